An open window or door should add exactly one to the night's open-window heat count, and closing it should take back exactly that one. Today the two sides do not match. A burst that happens while no night state exists adds nothing, but closing that target later still subtracts one, which can erase the count of a different window that is really open. A target that is open when a night state appears is never counted. Any target that is switched off or destroyed while open leaves its count behind for good. Heat loss should always reflect the openings that actually exist.

Burst and Close keep the night's Heat.OpenWindows count. Burst reads Interactable.Night.State into ns and increments OpenWindows only when ns is non-null. Close reads the state again and, when it is non-null, lowers the count with Mathf.Max(0, OpenWindows - 1). Burst returns early on an already Open target, so a single burst cannot count twice. Apart from that, nothing links the increment to the decrement. Close has no record of whether this target ever added one, or of which night state it was added to.

The mismatch shows up in a few ways. Prompt checks Interactable.Night.State for null, so the state can probably be absent at times, for example before a night starts. Take a window A that bursts while ns is null. It adds nothing. A night state then appears, window B bursts, and OpenWindows is 1. The player closes A and the count drops to max(0, 0) = 0 while B still stands open, so B's heat loss is lost. The clamp only hides the underflow. It does not stop one target from taking another's count.

The reverse gap exists too. A target that became Open before the current night state existed is never counted in that state, because Burst is the only place that adds and it has already run. If the night state object is ever replaced while windows stay open, which is probably how a fresh night works, those windows leak no heat in the new night. Closing them would then subtract counts that belong to other windows. Last, a target that is disabled or destroyed while Open keeps its increment forever, because Close is never reached.

My fix is to have each target remember which night state it added its one to, and to treat that as the only thing it may take back. I cannot name the state's type from here, and I should not guess it, so I keep the reference as a plain object field and compare with ReferenceEquals against the current Interactable.Night.State. Two small private helpers hold all of the accounting. CountOpen adds one to the current state unless this target is already counted in exactly that state. UncountOpen lowers the count only when the recorded state is still the current one, and it always forgets the record. The existing clamp comment moves into UncountOpen together with the clamp.

I considered a simpler route: keep Burst as it is and make Close check a plain bool saying whether it counted. That fixes the A/B example, but it still counts nothing when a window opens before the night, and it still subtracts from a new night a count that was added to an old one. Remembering the state object covers all of these with the same amount of code. Another option is to recount every open target from a central place each frame. That belongs with whatever owns Heat, not with this class, and JanRemarks already scans GustTarget objects for other reasons, so I do not want to add a second source of truth.

Burst now calls CountOpen instead of incrementing directly. It still applies the 0.07 Sanity.Shock only when a night state exists, so that behaviour and the order of the sound, subtitle and journal calls stay as they are. Close calls UncountOpen in place of its own decrement. Everything else in Close stays, including setting CheckedUntil, the howl mute, the sounds and GustManager.Closed.

To cover a target that is open but uncounted, Update calls CountOpen on every frame while State is Open. In the common case this costs one lookup and an early return, because the target is already counted in the current state. When a night state appears, or a new one replaces the old, the open target joins it on the next frame. The old state is not touched, since it is no longer the one heat is read from.

For disabled targets I add OnDisable, which calls UncountOpen. Unity runs OnDisable before destruction as well, so destroyed targets are covered by the same call. If a disabled target comes back while still Open, its Update counts it again. CountOpen also requires isActiveAndEnabled. That matters because GustManager probably keeps references to targets and could call Burst on one that is inactive. Such a burst then waits to be counted until the target runs again, instead of leaving behind an increment that OnDisable will never undo. The rest of Burst still runs, because only the accounting is deferred.

Tightening a Loose latch in Use never touched the count, but its comment saying only Burst adds one no longer holds, since Update also adds one through CountOpen. The header comment claims that Burst and Close raise and lower the count. That is no longer precise, so I restate it: an Open target adds one to the current night, once, and Close takes back only what this target added to that same night.

Worked through with the new code, the first example goes like this. A bursts with no night state and CountOpen returns at once. The night state appears, and A's next Update counts it, so OpenWindows is 1. B bursts and the count is 2. Closing A gives 1, which correctly leaves B's loss in place. In the replaced-state case, A is counted in state S1 and S2 takes over with its own count. A's Update sees that S2 is not countedIn, adds one to S2 and records S2. Closing A then lowers S2 by one. Before, A would have stayed uncounted in S2 and its Close would have taken a unit from some other window.

A test should pin down the pairing. With the night state present, burst a casement and check that OpenWindows rises by exactly one. Call Burst again and check the count does not change. Close and check it returns to its starting value. Also burst one target with no night state, then set one up, burst a second target, and close the first: the count must equal the number of targets still open. A third case disables an open target and expects the count to fall by one, then re-enables it and expects the count to rise again after a frame. The existing chores test that waits for a casement to reach Open should still pass, since state changes and timing are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Each window or door cycles through three states. The wind manager calls Loosen to move it from
  * Fine to Loose, and calls Burst to make it Open if the latch stays loose too long. The player's
- * Use tightens a Loose latch or calls Close on an Open one, and both return it to Fine. Burst and
- * Close raise and lower the night's open-window heat count, and Close also tells the wind manager
- * to stop tracking this target.
+ * Use tightens a Loose latch or calls Close on an Open one, and both return it to Fine. An Open
+ * target adds one to the current night's open-window heat count, once, and Close takes back only
+ * the one this target added to that same night; Close also tells the wind manager to stop
+ * tracking this target.
  */
 using UnityEngine;
 using Cottage.Core;
@@ -50,6 +51,32 @@
         private float nextRattle, lastCheck = -99;
         private const float AjarRest = 0.05f, AjarKick = 0.11f;   // podíl OpenEuler: v klidu / po poryvu
         private float ajar;                                     // ~3.75°
+        /// <summary>
+        /// The night state whose Heat.OpenWindows this target has added one to, or null while it
+        /// is not counted. Only that same state ever gets the one taken back, so an opening that
+        /// was never counted cannot lower another window's count.
+        /// </summary>
+        private object countedIn;
+
+        // Přičte tohle otevření do tepla aktuální noci, pokud v ní ještě není započtené.
+        private void CountOpen()
+        {
+            var ns = Interactable.Night != null ? Interactable.Night.State : null;
+            if (ns == null || !isActiveAndEnabled || ReferenceEquals(ns, countedIn)) return;
+            countedIn = ns;
+            ns.Heat.OpenWindows++;
+        }
+
+        // Vrátí jen to započtení, které tenhle cíl sám přidal, a jen do stejné noci.
+        private void UncountOpen()
+        {
+            if (countedIn == null) return;
+            var ns = Interactable.Night != null ? Interactable.Night.State : null;
+            // Clamped so closing cannot drive the count below zero.
+            if (ns != null && ReferenceEquals(ns, countedIn))
+                ns.Heat.OpenWindows = Mathf.Max(0, ns.Heat.OpenWindows - 1);
+            countedIn = null;
+        }
 
         // Ukáže nebo skryje pevné díly okna podle stavu.
         private void ShowShutParts(bool on)
@@ -59,6 +86,10 @@
         }
 
         private void Awake() { if (Swing != null) closedRot = Swing.localRotation; }
+
+        // Vypnutý nebo zničený cíl si své otevření nenechá v teple noci; po zapnutí ho Update
+        // započte znovu, pokud je pořád otevřený.
+        private void OnDisable() { UncountOpen(); }
 
         public override string Prompt
         {
@@ -142,8 +173,9 @@
             // Keeps OpenWindows from counting the same opening twice.
             if (State == Status.Open) return;
             State = Status.Open;
+            CountOpen();
             var ns = Interactable.Night != null ? Interactable.Night.State : null;
-            if (ns != null) { ns.Heat.OpenWindows++; ns.Sanity.Shock(0.07f, SanityCause.Gust); }
+            if (ns != null) ns.Sanity.Shock(0.07f, SanityCause.Gust);
             if (Glass != null) Glass.enabled = false;
             if (Swing != null)
             {
@@ -165,9 +197,7 @@
         {
             State = Status.Fine;
             CheckedUntil = Time.time + CheckedFor;
-            var ns = Interactable.Night != null ? Interactable.Night.State : null;
-            // Clamped so closing cannot drive the count below zero.
-            if (ns != null) ns.Heat.OpenWindows = Mathf.Max(0, ns.Heat.OpenWindows - 1);
+            UncountOpen();
             ShowShut();
             if (howl != null) howl.volume = 0;
             Sfx.PlayAt(IsDoor ? "doorClose_2" : "creak1", transform.position, 0.8f, 1f, 15, 0);
@@ -197,6 +227,9 @@
             }
             // Otevřeným oknem/dveřmi vítr sílí.
             if (howl != null && State == Status.Open) howl.volume = Mathf.MoveTowards(howl.volume, 0.8f, Time.deltaTime);
+            // Otevření, které současná noc ještě nezapočetla (rozrazilo se bez noci, v minulé noci,
+            // nebo když byl cíl vypnutý), se do ní započte tady.
+            if (State == Status.Open) CountOpen();
         }
 
     }
